Asking a configuration item type load span a question changes it. Checking whether it loads anything, or whether it is dirty, can create the status, relationship and custom notification children that nobody requested. Cloning a span does the same to its source, and merging fills in all three children on both sides. These should be plain reads. Checks and clones should create none of the three collections, on the span or on the source, and a merge should leave alone any collection that neither side has. Answers, cloned and merged settings, and the public properties must stay as they are today.

The three collections on this class, statuses, relationships and custom notifications, sit in private fields that are meant to stay null until somebody wants them. The comment on the fields says so, and the public properties create the child on first read. That is the right behaviour for a caller who is about to set a flag on the child. It is the wrong behaviour for code in the class that only wants to know whether there is anything there.

That second kind of code is everywhere in the class. LoadProperties evaluates Statuses.Load, Relationships.Load and CustomNotifications.Load through the properties, and its own comment admits that each term creates its child if it is still null. IsDirty does the same with the three State comparisons. So a getter that looks like a pure question writes to up to three fields, and the laziness the fields promise is gone after the first check.

The clone constructor is more surprising, because the object it changes is not its own. It tests loadSpan.Statuses.Load and the two siblings on the source, so copying a span fills in the source's missing children and then, correctly, does not copy them. The clone ends up lean and the source ends up heavier than it was before anyone copied it.

Merge is the widest case. It reads all three Load flags on the argument, which creates whatever the argument lacks, and then calls SetState on all three of its own collections without condition, which creates whatever the receiver lacks. After one merge of two empty spans there are six children, none of which carries a request.

Take a new span whose base part asks for nothing. Today LoadProperties finds base.LoadProperties false, creates a statuses child and reads false, creates a relationships child and reads false, creates a custom notifications child and reads false, and returns false with all three fields filled. With the new tests it returns the same false, and all three fields are still null.

Now take a source where only Statuses has been touched and is loaded. Cloning it today copies the statuses and leaves the source with a relationships child and a custom notifications child it never had. Under the new lines the clone again gets a copy of the statuses and nothing else, while the source's other two fields remain null. The copy is built from the same object as before, since the field and the property hold the same child once it exists.

The cure is to let the questions look at the fields. I give each collection two small private properties, one saying whether it is loaded and one saying whether it is dirty, each of which checks the field for null first and only then reads Load or State. LoadProperties, IsDirty, the clone constructor and the merge conditions then use those. Private members of another instance of the same class are accessible in C#, so the clone constructor and Merge can ask the source directly without anything new becoming public.

I considered writing the null checks inline at each use. That would repeat the same pair of conditions for every collection in three or four places, and the next person to add a collection could easily slip back to the creating property in one of them. A single helper taking any child span would be shorter still, but it would need Load and State to be available on a common base type, which I would have to check first. Typed private properties use only what this class already calls on these children.

Treating a null field as not loaded is safe on the class's own terms. The clone constructor already drops an unloaded child and relies on first read to produce an equivalent one, so absence and an unloaded fresh child are already interchangeable there. For IsDirty I assume in addition that a freshly created child does not start in the Dirty state. That is probably so, because otherwise IsDirty would return true for every span, but it is worth confirming in the base constructor before this goes in.

The state copying at the end of Merge needs more care than the rest. Simply skipping a collection the argument lacks would change a result: if the receiver has a statuses child and the argument has none, today the receiver's state is overwritten with the state of a fresh child. I want to keep that. So the copy runs whenever either side has the collection, still through the public properties, and is skipped only when both fields are null. In that last case the receiver makes its own fresh child on first read, which should start in the same state the copy would have given it, as long as the starting state does not depend on which span created it.

This means a merge can still create a child on the argument when only the receiver has one, and on the receiver when only the argument has one. I accept that. The alternative is to work out what state a fresh child would have without creating it, which means either hard-coding a guess or building a throwaway object, and neither is better than what happens now. The comment beside the copying says why the condition looks at both sides, so that nobody simplifies it later.

Order matters in Merge and stays put. The base part is merged first, then the loaded collections, then the states, because a dirty state on the receiver must have its chance to take part in the child merges before it is overwritten. Only the conditions change. The summary on Merge gains a sentence about collections that neither side has, and the comments on the fields, the clone constructor and LoadProperties are reworded, because the last of these would otherwise be false.

Callers outside should notice nothing except fewer objects. The configuration type page, for example, sets loadSpan.Statuses.Label.Load and loadSpan.CustomNotifications.Load, and those go through the public properties, which still create the child on demand. From then on the field is not null, so the private tests read the very same child the page configured. The reminder handler that reaches down through CustomNotifications works in the same way.

Tests should pin the answers and the absence of side effects separately. For the answers, LoadProperties and IsDirty on an untouched span, on one with a single loaded collection and on one with a dirty collection should give what they give today. For the side effects, a test can read the private fields by reflection after a check, a clone and a merge of two untouched spans, and expect nulls. The case most worth having is the lopsided merge, where only the receiver owns a collection, because there the state must still be replaced by that of a fresh child.

@@ -10,8 +10,10 @@
 	public class ConfigurationItemTypeLoadSpan : ConfigurationItemTypeLoadSpanBase
 	{
 		/// <summary>
-		/// Collections known only to this class. Each stays null until first read or until the
-		/// clone constructor copies it.
+		/// Collections known only to this class. Each stays null until its property is first read
+		/// or until the clone constructor copies it. A null field counts as neither loaded nor
+		/// dirty. Code in this class that only asks a question must test the field, because
+		/// reading the property creates the child.
 		/// </summary>
 		private ConfigurationItemStatusLoadSpan statuses;
 		private ConfigurationItemRelationshipLoadSpan relationships;
@@ -44,18 +46,19 @@
 			
 			// base(loadSpan) has already copied the base flags and default children. Each
 			// collection here is copied only if the source loads it, otherwise left null until
-			// first read.
-			if(loadSpan.Statuses.Load)
-			{
-				statuses = new ConfigurationItemStatusLoadSpan(loadSpan.Statuses);
-			}
-			if(loadSpan.Relationships.Load)
-			{
-				relationships = new ConfigurationItemRelationshipLoadSpan(loadSpan.Relationships);
-			}
-			if(loadSpan.CustomNotifications.Load)
-			{
-				customNotifications = new ConfigurationItemTypeCustomNotificationMapLoadSpan(loadSpan.CustomNotifications);
+			// first read. The source is tested through its fields, so that copying it does not
+			// create children on it.
+			if(loadSpan.LoadsStatuses)
+			{
+				statuses = new ConfigurationItemStatusLoadSpan(loadSpan.statuses);
+			}
+			if(loadSpan.LoadsRelationships)
+			{
+				relationships = new ConfigurationItemRelationshipLoadSpan(loadSpan.relationships);
+			}
+			if(loadSpan.LoadsCustomNotifications)
+			{
+				customNotifications = new ConfigurationItemTypeCustomNotificationMapLoadSpan(loadSpan.customNotifications);
 			}
 		}
 		
@@ -71,6 +74,20 @@
 				return statuses;
 			}
 		}
+		private bool LoadsStatuses
+		{
+			get
+			{
+				return statuses != null && statuses.Load;
+			}
+		}
+		private bool HasDirtyStatuses
+		{
+			get
+			{
+				return statuses != null && statuses.State.Equals(LoadSpanState.Dirty);
+			}
+		}
 		public ConfigurationItemRelationshipLoadSpan Relationships
 		{
 			get
@@ -82,6 +99,20 @@
 				return relationships;
 			}
 		}
+		private bool LoadsRelationships
+		{
+			get
+			{
+				return relationships != null && relationships.Load;
+			}
+		}
+		private bool HasDirtyRelationships
+		{
+			get
+			{
+				return relationships != null && relationships.State.Equals(LoadSpanState.Dirty);
+			}
+		}
 		public ConfigurationItemTypeCustomNotificationMapLoadSpan CustomNotifications
 		{
 			get
@@ -93,16 +124,30 @@
 				return customNotifications;
 			}
 		}
+		private bool LoadsCustomNotifications
+		{
+			get
+			{
+				return customNotifications != null && customNotifications.Load;
+			}
+		}
+		private bool HasDirtyCustomNotifications
+		{
+			get
+			{
+				return customNotifications != null && customNotifications.State.Equals(LoadSpanState.Dirty);
+			}
+		}
 		internal override bool LoadProperties
 		{
 			get
 			{
-				// Adds the collections to the base test; each term creates its child if it is
-				// still null.
+				// Adds the collections to the base test. A collection that is still null is not
+				// loaded, and asking does not create it.
 				return base.LoadProperties
-					 || Statuses.Load
-					 || Relationships.Load
-					 || CustomNotifications.Load;
+					 || LoadsStatuses
+					 || LoadsRelationships
+					 || LoadsCustomNotifications;
 			}
 		}
 
@@ -113,9 +158,9 @@
 				// base. selects the inherited internal property; without it the name resolves to
 				// the private IsBaseDirty declared in this class.
 				return base.IsBaseDirty
-					 || Statuses.State.Equals(LoadSpanState.Dirty)
-					 || Relationships.State.Equals(LoadSpanState.Dirty)
-					 || CustomNotifications.State.Equals(LoadSpanState.Dirty);
+					 || HasDirtyStatuses
+					 || HasDirtyRelationships
+					 || HasDirtyCustomNotifications;
 			}
 		}
 		
@@ -129,29 +174,42 @@
 		
 		/// <summary>
 		/// Base flags and children are merged first, then the collections. The collection states
-		/// are copied from the argument only after their own merges.
+		/// are copied from the argument only after their own merges. A collection that neither side
+		/// has created stays uncreated on both.
 		/// </summary>
 		internal override void Merge(ConfigurationItemTypeLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
 			
-			if(loadSpan.Statuses.Load)
-			{
-				Statuses.Merge(loadSpan.Statuses);
-			}
-			if(loadSpan.Relationships.Load)
-			{
-				Relationships.Merge(loadSpan.Relationships);
-			}
-			if(loadSpan.CustomNotifications.Load)
-			{
-				CustomNotifications.Merge(loadSpan.CustomNotifications);
+			if(loadSpan.LoadsStatuses)
+			{
+				Statuses.Merge(loadSpan.statuses);
+			}
+			if(loadSpan.LoadsRelationships)
+			{
+				Relationships.Merge(loadSpan.relationships);
+			}
+			if(loadSpan.LoadsCustomNotifications)
+			{
+				CustomNotifications.Merge(loadSpan.customNotifications);
 			}
 			
 			// set states now, so that we get a chance to merge dirty ones into our own states before setting the state to match.
-			Statuses.SetState(loadSpan.Statuses.State);
-			Relationships.SetState(loadSpan.Relationships.State);
-			CustomNotifications.SetState(loadSpan.CustomNotifications.State);
+			// A collection missing on both sides is skipped. If only one side has it, the properties
+			// create the other, so that a collection the argument lacks still passes on the state of
+			// a fresh child.
+			if(statuses != null || loadSpan.statuses != null)
+			{
+				Statuses.SetState(loadSpan.Statuses.State);
+			}
+			if(relationships != null || loadSpan.relationships != null)
+			{
+				Relationships.SetState(loadSpan.Relationships.State);
+			}
+			if(customNotifications != null || loadSpan.customNotifications != null)
+			{
+				CustomNotifications.SetState(loadSpan.CustomNotifications.State);
+			}
 		}
 
 
